A return settlement line records its parent event and its gain/loss account twice, as an id and as an object, and the two can disagree. Setting the event or account to null does nothing when the object is not loaded, so the old id stays and the line remains linked. Assigning a different id leaves the previous object in place, and the line stays in the previous event's lines. The account's change notification also fires before its id is updated. Id and object should always agree, whichever is assigned, so that a line is never settled against the wrong event or account.

Each of the two links on this line is stored as a pair of fields: _ParentBusinessEventId with _BusinessEvent, and _GainLossAccountId with _GainLossAccount. Nothing ties the halves of a pair together except the setters, and each setter covers only part of the job. The object setters write the key, but only once they have decided that something changed. The id setters write the key and never look at the object.

The first fault is in how the object setters decide. BusinessEvent compares the field _BusinessEvent with the incoming value and does nothing if they are equal. The getter loads lazily, so a null field does not mean that there is no event; it can just as well mean that nobody has asked for it yet. Assigning null to such a line compares null with null, and the branch that would clear the key never runs. GainLossAccount has the same test and the same hole, even though the comment inside it says that null clears the key.

Take a line whose ParentBusinessEventId is 12 and whose event has not been loaded. Today BusinessEvent = null leaves the key at 12 and raises nothing, so the line is still linked to event 12 as far as the key is concerned. With the wider condition the setter also enters when the incoming value is null and the key is not, so the key becomes null and the change to BusinessEvent is announced.

The second fault runs the other way. Take a line attached to an event whose RealId is 12, and assign 15 to ParentBusinessEventId. Today the key becomes 15 while _BusinessEvent still holds event 12, and the setter does not take the line out of that event's BusinessEventLine. Assigning event 12 back through BusinessEvent is then ignored as well, because the field already holds it, and the key stays at 15. After the fix the assignment of 15 releases event 12, takes the line out of its collection and stores 15. Assigning event 12 afterwards is a real change and restores both halves.

For a line tracked by a context, ForceDetectChanges probably lets Entity Framework repair some of this after the fact. I don't want to lean on that. A line that is built or changed before it is attached gets no such help, and when a mismatched pair is attached later it is not obvious which half wins. The class already takes responsibility for the pair in its object setters, so the id setters should do likewise.

The delicate part is re-entrance. When a line leaves the event's collection, the event answers by setting BusinessEvent to null on that line. At present this nested call is harmless, because the field has been cleared first and null equals null. With the wider condition it would no longer be harmless: a key still in place would send the nested call through the whole setter, with a second notification and a second change detection in the middle of the first.

So releasing the event has to clear both fields before it calls Remove. The nested assignment then finds a null object and a null key and falls through. I put that sequence into one private method, because both the BusinessEvent setter and the id path need it and its order is easy to get wrong when it is written twice.

The same concern fixes the order for the id path. If I stored 15 first and removed the line from event 12 afterwards, the nested BusinessEvent = null would see a key of 15 with no object and wipe it. Releasing first and storing the new key last avoids that. The key is briefly null in between, which is an honest description of a line that has left one event and not yet been given another.

On the attaching side I write the key before the line is added to the new event's collection, whereas today it is written after. The event sets itself as BusinessEvent on the line being added, and that nested call still compares equal and does nothing, because the extra condition applies only to null. Anything that reacts to the addition now sees the object and the key agree.

An id assignment should not throw away an object that is already right. If the loaded event's RealId equals the incoming id, the event stays and only the key is written. That can matter when an event receives its id after the line was attached to it. A null id never counts as a match, so clearing a set key always clears the object too. Assigning an id equal to the current key remains a no-op, because that outer comparison is untouched.

The account pair is simpler, since no collection on the account is maintained here. The id setter drops an account that does not carry the new id. The object setter gets the wider null condition and also a corrected order: today it raises the GainLossAccount change before it writes _GainLossAccountId, so a handler that reads the id during the notification gets the previous one. With account 7 replaced by account 9, such a handler reads 7 today and reads 9 once the key is written first. The property is private, so this matters mostly to handlers and to the mapping layer.

I considered having the setters read the old value through the lazy getter, which would also make null compare correctly. That costs a database load merely to detach a line, and it still fails for a line without a loader. Looking at the key answers the question from what the line already holds. I also leave the id setters silent about the object they drop; the object setters likewise write the key without raising an id event, and one assignment continues to give one notification.

Copy is the remaining place that writes the two keys. In a copy constructor the new line has no objects yet, so the result is what it is now. Called on a line that already holds an event or account, it would produce the same mismatch, so it goes through the same storing methods. It still raises no change events for these keys.

Tests should pin down the null assignment with only a key present, for both links where they can be reached, and the id change from 12 to 15, including that event 12 no longer contains the line and that the key ends at 15 and not null. I would also check that moving a line between two events raises a single BusinessEvent change. One thing still has to be checked outside this class: whether code loops over an event's lines while assigning ParentBusinessEventId, since that assignment now removes the line from the collection being walked.

@@ -52,6 +52,9 @@
     public static IEnumerable<int> SettleSaleReturnEventLineBase_TypeIds = new List<int>(){
       46, 47, 83};
 
+    // The two keys below each have an object beside them, _BusinessEvent and _GainLossAccount. The
+    // object may be missing because it is not loaded, but when present it must match its key. Use
+    // the Store... methods to write a key, so that the object is never left behind.
     private int? _ParentBusinessEventId;
 
     private int? _GainLossAccountId;
@@ -124,7 +127,8 @@
         if(oldValue != newValue){
           SendPropertyChanging();
 
-          _ParentBusinessEventId = value;
+          // Also lets go of a loaded event that has another id.
+          StoreParentBusinessEventId(value);
 
           SendPropertyChanged("ParentBusinessEventId");
           ((IEntityServices)this).ForceDetectChanges();
@@ -147,7 +151,8 @@
         if(oldValue != newValue){
           SendPropertyChanging();
 
-          _GainLossAccountId = value;
+          // Also lets go of a loaded account that has another id.
+          StoreGainLossAccountId(value);
 
           SendPropertyChanged("GainLossAccountId");
           ((IEntityServices)this).ForceDetectChanges();
@@ -209,27 +214,23 @@
         SettleSaleReturnEvent newValue = value;
 
         // Reassigning the same event does nothing. Without this check the line would be removed
-        // from the event's line collection and then added again.
-        if(oldValue != newValue) {
+        // from the event's line collection and then added again. Null needs a second look: the
+        // event may simply not be loaded, and then the key still has to be cleared.
+        if(oldValue != newValue || (newValue == null && _ParentBusinessEventId != null)) {
           SendPropertyChanging();
-          // First, clean any assignment out of the child.
-          if(oldValue != null) {
-            // The field is cleared before Remove so that any code reacting to the removal sees the
-            // line as already detached.
-            _BusinessEvent = null;
-            oldValue.BusinessEventLine.Remove(this);
-          }
-
-          _BusinessEvent = value;
+          // First, clean any assignment out of the child. This clears the foreign key as well, so
+          // nothing is left to do for null.
+          ReleaseBusinessEvent();
+
           if(value != null) {
+            // The foreign key takes the event's RealId, and the field is written directly so no
+            // ParentBusinessEventId event is raised.
+            _BusinessEvent = value;
+            _ParentBusinessEventId = ((IEntityServices)value).RealId;
             // Keeps both sides in step: the line is added to the new event's BusinessEventLine
-            // collection. The foreign key takes the event's RealId, and the field is written
-            // directly so no ParentBusinessEventId event is raised.
+            // collection. Object and key are already set, so code reacting to the addition sees
+            // them agree.
             value.BusinessEventLine.Add(this);
-            // Also set the foreign key:
-            _ParentBusinessEventId = ((IEntityServices)value).RealId;
-          } else {
-            _ParentBusinessEventId = null;
           }
 
           SendPropertyChanged("BusinessEvent");
@@ -252,20 +253,22 @@
         return _GainLossAccount;
       }
       set {
-        if(_GainLossAccount !=value) {
+        // As for BusinessEvent, null must also clear a key whose account is not loaded.
+        if(_GainLossAccount != value || (value == null && _GainLossAccountId != null)) {
           SendPropertyChanging();
 
           _GainLossAccount = value;
 
-          SendPropertyChanged("GainLossAccount");
           // Same rule as the other navigation setters. The account's RealId is copied into the key
-          // field directly, and null clears the key.
+          // field directly, and null clears the key. This comes before the change is announced, so
+          // that handlers never read the previous key.
           if(value != null) {
             _GainLossAccountId =  ((IEntityServices)value).RealId;
           } else {
             _GainLossAccountId = null;
           }
 
+          SendPropertyChanged("GainLossAccount");
           ((IEntityServices)this).ForceDetectChanges();
         }
       }
@@ -274,6 +277,63 @@
     #endregion
 
     #region Class Method Declarations
+
+    #region Keys and their objects
+
+    /// <summary>
+    /// Tells whether a loaded object is the one a key stands for. A missing object or a missing key
+    /// is never a match.
+    /// </summary>
+    /// <param name="entity">Loaded event or account, or null.</param>
+    /// <param name="id">Key to compare with.</param>
+    /// <returns>True if the object has that id.</returns>
+    private static bool HasId(IEntityServices entity, int? id) {
+      return entity != null && id != null && entity.RealId == id;
+    }
+
+    /// <summary>
+    /// Detaches the line from its event: clears the object and the key, and takes the line out of
+    /// the event's line collection. Raises no change events on the line.
+    /// </summary>
+    private void ReleaseBusinessEvent() {
+      SettleSaleReturnEvent oldEvent = _BusinessEvent;
+
+      // Both fields are cleared before Remove. The event reacts to the removal by setting
+      // BusinessEvent to null on this line, and that call must find nothing left to clear.
+      _BusinessEvent = null;
+      _ParentBusinessEventId = null;
+
+      if(oldEvent != null) {
+        oldEvent.BusinessEventLine.Remove(this);
+      }
+    }
+
+    /// <summary>
+    /// Writes the parent event key, and releases the loaded event unless it has that id.
+    /// </summary>
+    /// <param name="id">New key, or null for no event.</param>
+    private void StoreParentBusinessEventId(int? id) {
+      // Releasing clears the key, so the new one is written last.
+      if(!HasId((IEntityServices)_BusinessEvent, id)) {
+        ReleaseBusinessEvent();
+      }
+
+      _ParentBusinessEventId = id;
+    }
+
+    /// <summary>
+    /// Writes the gain/loss account key, and drops the loaded account unless it has that id.
+    /// </summary>
+    /// <param name="id">New key, or null for no account.</param>
+    private void StoreGainLossAccountId(int? id) {
+      if(!HasId((IEntityServices)_GainLossAccount, id)) {
+        _GainLossAccount = null;
+      }
+
+      _GainLossAccountId = id;
+    }
+
+    #endregion
 
     /// <summary>
     /// CopyForWriteVersion method. Used to make a new object be persisted with the data of this one.
@@ -290,8 +350,10 @@
     /// <param name="other">Other.</param>
     protected void Copy(SettleSaleReturnEventLineBase other) {
       base.Copy(other);
-      _ParentBusinessEventId = other._ParentBusinessEventId;
-      _GainLossAccountId = other._GainLossAccountId;
+      // Only the keys are taken over. An event or account already held here is let go if it does
+      // not match the copied key.
+      StoreParentBusinessEventId(other._ParentBusinessEventId);
+      StoreGainLossAccountId(other._GainLossAccountId);
       _GainLossAmount = other._GainLossAmount;
     }
 
